The shop badge on the home screen misses cars the player can already afford. It only looks at the car right after the selected one. If that neighbour is already owned, or the selected car is the last one, no badge appears, even when a car further along is still locked and affordable. The badge also always says "1", whatever the real number is.

The badge should appear whenever any locked car in the shop costs no more than the saved coins. It should show how many such cars there are, and stay hidden when there are none.

Today `ShopCarNotification` reads the selected car index and tests three things: the index is below 8, the lock record of index + 1 equals 1, and `UserRecord.GetCoin()` is at least `Constant.carRate[tempSelectedCar + 1]`. Only if all three hold does it set the badge text to "1" and activate `tempNotiHolder`. So the check depends on exactly one car, the neighbour of whatever the player picked last.

This holds only if cars are bought strictly in order and the player always keeps the newest one selected. Neither is guaranteed. A player can buy car 4 and then go back and select car 3. The neighbour then has a lock record other than 1, the second test fails, and the badge stays dark, even if car 5 is locked and costs less than the coins saved. The same happens for a player who selects car 8: the first test fails at once, so any cheaper car left locked lower down is never reported.

The fixed "1" is a second symptom of the same narrow view. The number looks like a count, but with only one car ever considered, it can never say anything else. A player with enough coins for two locked cars still sees "1".

What I want is a count over the whole car table. For every index the badge can read, check whether its lock record is 1 and whether the coins cover its rate, then add up the hits. If the total is above zero, write it into the badge text and show the holder. Otherwise hide the holder. Moving the counting into its own small helper keeps `ShopCarNotification` about display only. The loop also becomes easy to reason about on its own, separate from the UI objects.

For the loop bound I considered reading the length of `Constant.carRate`. That is the tidier choice, but I do not want this change to depend on whether that table is an array or a list. The present condition `tempSelectedCar < 8` together with the `+ 1` already establishes that index 8 is the highest entry this class ever reads. So I name that value once as a private constant and loop from 0 to it inclusive. Every index read is one the current code could already reach, or index 0, which must exist if 8 does. If the car table grows later, there is one obvious place to change, instead of a bare 8 inside a condition.

Index 0 is included on purpose. The default car is probably owned from the start, so its lock record should not be 1 and it will simply not be counted. If it somehow is locked and affordable, the badge should say so like any other car. The selected car needs no special handling either: it is owned, so it falls out through the lock test.

I keep `UserRecord.GetCoin()` inside the comparison, as the present code does, rather than storing it in a local. That avoids assuming its return type. The call is cheap and the loop runs nine times, once on `Awake`.

The explicit hide in the no-cars branch matters less in the scene builder, because the notification holder is created inactive there. In a scene where the holder is authored active, though, the present code would leave it visible with whatever text it was built with, even when nothing is affordable. Setting it inactive makes the badge state depend only on the saved data.

Here is an example. The selected car is 3, car 4 has a lock record of 0, car 5 has a lock record of 1, and the coins cover car 5's rate. Under the present lines the second test on car 4 fails, so the badge stays hidden. Under the new lines the loop counts car 5, the text becomes "1" and the holder is shown. A second case: the selected car is 3, and cars 4 and 5 are both locked and both affordable. Today the badge shows "1"; afterwards it shows "2". With the selected car at 8 and car 2 locked and affordable, today nothing is shown, and afterwards the badge reads "1".

Something I must not change: the meaning of a lock record of 1 and the use of `Constant.carRate` as the price list stay exactly as they are. The saved records are only read here, never written. Nothing else in the class moves: `Awake` still clears both flags, loads the slider and then calls `ShopCarNotification`, and every button handler is untouched. The header comment at the top of the class describes the badge as showing "when the next car can be bought". That stops being true, so it has to describe the count instead. The explanatory comment inside `ShopCarNotification` about the three conditions and the short-circuit has to be replaced, because the short-circuit on the index no longer exists.

A test should pin down four things. First, the badge text for several lock and coin combinations: no locked affordable cars gives a hidden holder, one gives "1", three gives "3". Second, a locked car whose rate is one coin above the saved amount is not counted, while one exactly equal to it is, since the comparison stays `>=`. Third, the count does not depend on which car is selected. Fourth, a holder that starts active is deactivated when the count is zero.

@@ -1,7 +1,8 @@
 /*
  * Handles the home screen buttons. Awake clears the settings and control panel flags, loads the
- * saved music volume into the slider and shows a badge when the next car can be bought. Each
- * button plays a tap sound first. It then loads a scene, opens or closes a panel together with its
+ * saved music volume into the slider and shows a badge with the number of locked cars that the
+ * saved coins already cover. Each button plays a tap sound first. It then loads a scene, opens or
+ * closes a panel together with its
  * Constant flag, or opens the store page or share sheet when Toast reports a connection. Other
  * buttons save a control or sound choice to UserRecord and ask HomeScrenAnimLogic.instance to
  * redraw the matching buttons.
@@ -19,6 +20,9 @@
         public GameObject tempNotiText;
         public GameObject sliderMusic;
 
+        // Highest car index the badge reads from Constant.carRate; cars 0 to this index are checked.
+        private const int LAST_CAR_INDEX = 8;
+
         private void Awake()
         {
             Constant.FLAG_SETTING = false;
@@ -31,23 +35,40 @@
 
         void ShopCarNotification()
         {
-            bool isNotify = false;
-            int tempSelectedCar = UserRecord.GetSelectedCar();
-
-            // The badge needs three things: the selected index is below 8, so index + 1 stays at
-            // most 8; the next car's lock record is 1; and the coins cover that car's entry in
-            // Constant.carRate. With car 3 selected, car 4 is checked. Short-circuit evaluation
-            // skips the carRate read when the index is 8 or more.
-            if ((tempSelectedCar < 8) && (UserRecord.GetCarLock(tempSelectedCar + 1) == 1) && (UserRecord.GetCoin() >= Constant.carRate[tempSelectedCar + 1]))
-            {
-                isNotify = true;
-            }
-
-            if (isNotify == true)
-            {
-                tempNotiText.GetComponent<Text>().text = "1";
+            int tempAffordable = CountAffordableCars();
+
+            // The badge shows how many cars are still locked (lock record 1) while the coins cover
+            // their entry in Constant.carRate. Every car is checked, not only the one after the
+            // selected car, so an owned neighbour or a last selected car no longer hides a car
+            // that can be bought. With no such car the badge is hidden.
+            if (tempAffordable > 0)
+            {
+                tempNotiText.GetComponent<Text>().text = tempAffordable.ToString();
                 tempNotiHolder.SetActive(true);
             }
+            else
+            {
+                tempNotiHolder.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the cars from 0 to LAST_CAR_INDEX whose lock record is 1 and whose entry in
+        /// Constant.carRate is covered by the saved coins.
+        /// </summary>
+        int CountAffordableCars()
+        {
+            int tempCount = 0;
+
+            for (int i = 0; i <= LAST_CAR_INDEX; i++)
+            {
+                if ((UserRecord.GetCarLock(i) == 1) && (UserRecord.GetCoin() >= Constant.carRate[i]))
+                {
+                    tempCount++;
+                }
+            }
+
+            return tempCount;
         }
 
         void Update()
